Every switch on the settings screen is saved the moment it is touched, and there is no way back. Someone who tries out the music, sound effect and notification switches has to remember how each one stood and set it again by hand. The screen should offer to put those three switches back to how they were when it opened, and save the result as a single change. The page needs to be able to bind to this, and it should be available only while something differs. Language stays out of it.

The settings view model saves eagerly. Its header comment says that each real change goes through write(), which builds a new Settings object, registers it in the Unity container and applies the culture. That suits a single deliberate change, but a screen full of switches invites people to try things. Once a switch has moved, the stored value has moved with it, and nothing in the class offers to bring the earlier state back.

The useful discovery is that the earlier state is already in memory. The Setting getter resolves the object named "Settings" once, while its field is null, and keeps it. Its comment says that later reads return the same object even after write() registers a newer instance. Taken alone that looks like a stale cache, but it is exactly the baseline I need: the values the screen opened with, untouched by saves made from this view model.

So I compare against Setting and do not take a second snapshot. A separate copy of three flags would duplicate what the cached object holds and would have to be kept in step with loading. The cost is that the caching now carries meaning, and a later tidy-up that refreshes the object on each save would quietly break the revert. I spell that out in the getter's comment so that the dependency is visible where someone would break it.

For availability I prefer a comparison to a dirty flag. CanRevertSetting is true when any of BGMSetting, SFXSetting or NotiSetting differs from the same member of Setting. A flag set on every change would stay raised after a user switches music off and on again, and would offer to revert nothing. The comparison gives the right answer for any sequence of changes, and it needs no resetting after a revert.

Take a screen opened with music on, sound effects on and notifications off, where the user then turns sound effects off and notifications on. Today both changes are saved, and the only trace of the opening state is Setting, which still holds true, true and false. With the new members CanRevertSetting is true, and RevertSetting brings sound effects back to true and notifications back to false. Music already matches, so its setter sees an equal value and does nothing, which means the theme is not started again.

A second case is a user who turns music off and on again. After the first change bgmSetting is false against an opening value of true, so the revert is offered. After the second they are equal and it is withdrawn. Nobody has to press anything to clear it, and calling RevertSetting at that point returns at once without saving.

The values go back through the typed setters and not straight into the fields. The music setter is where Play and Stop are called, and the setters also announce the string codes such as BGMSettingCode and SFXSettingCode. Writing the fields directly would leave music playing against a switch that says off, and a view bound to the codes would not move. Going through the setters keeps playback, subscriptions and notifications in the one place they already live.

Left to themselves, though, the setters would each call write(), so reverting three switches would save three times and store two in-between states nobody chose. The class already has a way to hold saves back: isLoaded, which is false while stored values are copied in. I reuse it for the revert, set the three switches, turn it on again and call write() once. The comment on isLoaded names only LoadSetting as the one that holds it false, so it has to mention the revert too.

Reusing that flag carries a risk. The setters call platform services, and if one of those throws halfway, isLoaded would stay false and every later change in this view model would silently go unsaved. I therefore restore it in a finally block. The exception still reaches the caller and the final write() is skipped, so a failed revert is not reported as a success. The next successful change saves the complete state again.

Language is left out on purpose. The existing comment on isLoaded already ties the language setter to navigation, and a language change takes the user away from this screen, so there is little left to revert here. Pulling it in would mean deciding whether a revert should navigate as well, which is a surprising result for a button about switches. RevertSetting leaves StringLangSettingValue alone, so the single save carries whatever language is current.

For the page I expose a Xamarin.Forms Command, since that namespace is already imported and the type takes both an action and a condition. SettingPage is registered for navigation with this view model and takes it from its binding context, so a bindable command fits how the two are joined. Executing a command directly does not consult its condition, which is why RevertSetting repeats the check itself. The markup for a button is a separate step in the page.

Order matters in the constructor. Initial() copies the stored values through the same setters, and each real change now also refreshes the command's state. The fields start out false, so a saved true counts as a change during construction. If the command were created after Initial(), that refresh would hit a null reference for anyone with a switch stored as on. I create it just before the load, with a comment saying why.

Each of the three setters has to announce the new state, so I write the two one-line setters out over several lines; another call on the end of the music setter would make it close to unreadable. The order inside stays the same: store, save, play or stop, announce. The comment that says only BGMSettingCode is announced stops being accurate and is corrected. I do not add a notification for BGMSetting itself, because that is a separate question.

A test should open with mixed values, change two switches, revert, and check the three properties, exactly one further save and the stored values. It should also check that an untouched switch triggers no playback, that the language survives, that toggling twice withdraws the offer, and that a throwing service does not stop later saves. One thing still has to be checked elsewhere: the resolved Settings object is probably shared, so code that alters its switches in place would move the baseline. Opening the screen afresh probably takes the last saved state as its new starting point, which is the behaviour I want.

@@ -5,7 +5,8 @@
  * that copy isLoaded is false, so the setters do not persist anything or navigate. After loading,
  * each real change is saved by write(), which builds a new Settings object, registers it in the
  * Unity container and applies the culture. The code properties call the typed setters, so they
- * share those side effects.
+ * share those side effects. RevertSetting puts the music, sound-effect and notification switches
+ * back to the values the screen opened with and saves them as one change.
  */
 using Unity;
 using Prism.Navigation;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Read by write() and the language setter; LoadSetting holds it false while it copies
-        /// stored values, so those copies are neither saved nor cause navigation.
+        /// stored values, so those copies are neither saved nor cause navigation. RevertSetting
+        /// holds it false as well, so that it can save once at the end.
         /// </summary>
         private bool isLoaded = false;
 
@@ -39,6 +41,8 @@
             {
                 // Resolved once from the container under the name "Settings" and cached; later
                 // reads return this same object even after write() registers a newer instance.
+                // CanRevertSetting and RevertSetting rely on that: this object holds the values
+                // the screen opened with, so it must not be refreshed on save.
                 if (setting == null)
                 {
                     setting = Container.Resolve<Settings>("Settings");
@@ -53,16 +57,44 @@
             get { return bgmSetting; }
             // Playback starts or stops on every real change, including changes made during
             // LoadSetting, since only write() checks isLoaded. Loading a saved true over the
-            // initial false therefore starts the music. Only BGMSettingCode is announced as
-            // changed, not BGMSetting.
-            set { if (value != bgmSetting)  { bgmSetting = value; write(); if (value) { PlayBackgroundMusicService.Play(BackgroundMusicList.NorroToTheme, value); } else { PlayBackgroundMusicService.Stop(); } RaisePropertyChanged(nameof(BGMSettingCode)); } }
+            // initial false therefore starts the music. BGMSettingCode and the revert state are
+            // announced as changed, BGMSetting itself is not.
+            set
+            {
+                if (value != bgmSetting)
+                {
+                    bgmSetting = value;
+                    write();
+
+                    if (value)
+                    {
+                        PlayBackgroundMusicService.Play(BackgroundMusicList.NorroToTheme, value);
+                    }
+                    else
+                    {
+                        PlayBackgroundMusicService.Stop();
+                    }
+
+                    RaisePropertyChanged(nameof(BGMSettingCode));
+                    RaiseRevertState();
+                }
+            }
         }
 
         public bool SFXSetting
         {
             get { return sfxSetting; }
             // Follows the same pattern as BGMSetting but does no playback.
-            set { if (value != sfxSetting) { sfxSetting = value; write(); RaisePropertyChanged(nameof(SFXSettingCode)); } }
+            set
+            {
+                if (value != sfxSetting)
+                {
+                    sfxSetting = value;
+                    write();
+                    RaisePropertyChanged(nameof(SFXSettingCode));
+                    RaiseRevertState();
+                }
+            }
         }
 
         public bool NotiSetting
@@ -102,6 +134,7 @@
 
                     write();
                     RaisePropertyChanged(nameof(NotiSettingCode));
+                    RaiseRevertState();
                 }
             }
         }
@@ -255,6 +288,9 @@
             NotificationSubscriberService = DependencyService.Get<INotificationSubscriberService>();
             LanguageService = DependencyService.Get<ILanguageService>();
 
+            // Created before Initial(), because the setters that run during loading refresh it.
+            RevertSettingCommand = new Command(RevertSetting, () => CanRevertSetting);
+
             // Stored values are loaded here, so the view binds to the saved settings from the
             // start.
             Initial();
@@ -288,6 +324,59 @@
             this.NotiSetting = setting.NotiSetting;
 
             isLoaded = true;
+        }
+
+        /// <summary>
+        /// True while a switch differs from the value it had when the screen opened.
+        /// </summary>
+        public bool CanRevertSetting
+        {
+            get
+            {
+                return BGMSetting != Setting.BGMSetting
+                    || SFXSetting != Setting.SFXSetting
+                    || NotiSetting != Setting.NotiSetting;
+            }
+        }
+
+        /// <summary>
+        /// For the settings view to bind to; can execute only while CanRevertSetting is true.
+        /// </summary>
+        public Command RevertSettingCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the three switches back to the values the screen opened with and saves once. The
+        /// language is left alone, since changing it already leads away from the screen.
+        /// </summary>
+        public void RevertSetting()
+        {
+            if (!CanRevertSetting)
+            {
+                return;
+            }
+
+            // The setters still handle playback and subscriptions, but do not save one by one.
+            isLoaded = false;
+
+            try
+            {
+                this.BGMSetting = Setting.BGMSetting;
+                this.SFXSetting = Setting.SFXSetting;
+                this.NotiSetting = Setting.NotiSetting;
+            }
+            finally
+            {
+                // Left false after a failure, it would keep every later change from being saved.
+                isLoaded = true;
+            }
+
+            write();
+        }
+
+        private void RaiseRevertState()
+        {
+            RaisePropertyChanged(nameof(CanRevertSetting));
+            RevertSettingCommand.ChangeCanExecute();
         }
 
         /// <summary>
